Bounded and auto-detected tables each carry their own copy of the code that turns extracted cells into a result row: naming columns, running keep/remove filters and converting values. Inside each copy, the configured-column and unnamed-column branches repeat the filter logic again. Any fix to row handling has to be made four times. Row assembly should exist once and both table kinds should use it.

Two faults in bounded tables should be fixed at the same time. The "results are empty on page N" message is skipped for an empty page once an earlier page has produced rows. The column-count warning repeats once for every page processed, when it should be logged once per table.

Right now both table extractors work out their rows the same way. For each string array returned by ReadTable they build an OrderedDictionary. They walk the cells, trim each one and pick a column name. That name is the configured column's Name if there is one, and otherwise "Column" followed by the one-based index. They call EvaluateFilters, collect the keep flags in keepResults, set removeRow if any filter asks for removal, and add a ResultTableCell holding the converted value and the page. After that, a condition decides whether the row goes into the result.

This block is written out in full in ExtractBoundedTable and again in ExtractDetectedTables. Within each copy, the if/else on whether a configured column exists duplicates the whole filter call a second time. The two paths differ in only two ways: how the name is chosen and which arguments reach ConvertValue. So there are four nearly identical filter sections that have to be kept in step by hand.

I want one private routine that takes the table properties, the cells, the page, the culture and the macros, and returns the finished row. It also hands back, through out parameters, the list of keep flags and whether the row must be removed. Inside it I resolve the column once. It is the configured TemplateTableColumnProperty when table.Columns is non-null and the index is below its Count, and null otherwise. The name is then column?.Name with a fallback of $"Column{cellIndex + 1}". This yields exactly the string the old string.Format("Column{0}", ...) produced in the configured branch and the interpolation produced in the other one. The filter evaluation happens once per cell, in the same position as before: after trimming and before conversion. Only the ConvertValue call keeps the two-way split, so each path passes exactly the arguments it passes today.

I deliberately leave the final accept/reject decision at the call sites rather than moving it into the routine. The bounded extractor tests keepResults with the cached DelegateCache.BoolPredicateE built from IsTrueTest. The detected extractor uses BoolPredicateG built from IsTrueProbe. Both probably just check for true, but that still has to be checked, and nothing here should rest on it. Returning keepResults and removeRow lets each caller keep its own condition character for character. The routine also creates keepResults only when table.Filters is non-null, just as the old code did, so the null checks in those conditions still hold.

Having a single place for row assembly exposes the second problem in the bounded extractor. After the rows for a page are added, it logs "The results for table ... are empty on page N" only when result.Rows.Count is zero. For a multipage table, result is one ResultTable that collects rows across all pages, so that count is cumulative. Once any page has contributed a row, every later empty page passes silently, even though the message names a specific page. The detected extractor does not have this problem because it creates a fresh resultTable per page. I fix the bounded case with a local pageRowCount. It starts at zero before the row loop, goes up each time a row is accepted, and the log tests that count instead.

Here is a concrete case. Take a multipage bounded table named Items whose first page yields three accepted rows and whose second page yields none. Today, on the second page result.Rows.Count is 3, so nothing is logged. With the per-page counter, pageRowCount is 0 on the second page, so the log reads "The results for table "Items" are empty on page 2." Where the first page has no rows at all, both versions log for page 1 exactly as before.

The third weakness is in the column setup. Inside the while loop, on every page that is not skipped, the bounded extractor allocates columnPositions. It first fills all but the last slot with NaN, then immediately overwrites every slot with the configured X values, so the first loop does nothing useful. It then counts the non-NaN entries in an Array.ForEach lambda with a stray return. None of this depends on the page: it reads only table.Columns. So the "Number of specified columns in table ... is invalid" warning fires once for each page that reaches this point. I move the computation above the loop, right after endPage is settled. I fill the array and count defined positions in one pass, and keep the same two outcomes. No defined positions gives null. Some but not all defined gives null plus the same warning text.

For example, with columns whose X values are 10, NaN and 50, definedColumns is 2 and Count is 3. The positions are dropped and the warning is logged. On a three-page table where all pages are processed, that is three warnings today and one afterwards. When every defined column has an X, the array passed to ReadTable holds the same numbers as before, in the same order.

One behavioural edge of the move needs to be stated. Today the warning appears only if at least one page gets past the skip that happens when top is NaN. After the move it appears once whenever the table is reached, even if every page is later skipped. I think that is the honest behaviour for a template problem, and the task describes it as once per table.

I considered simply wrapping the old cell loop in a method and pasting it back into both places unchanged. That would leave the inner duplication between the configured and unnamed branches, which is where the filter logic is actually copied twice per extractor. I also considered having the routine return a bool for acceptance. That would force me to choose one of the two cached predicates for both extractors, and I do not want to tie them together.

What stays the same: the order of keys in each row, including the fact that a duplicate column name still makes OrderedDictionary.Add throw as it does now. Also unchanged are the values and page numbers stored in each ResultTableCell, the EvaluateFilters calls with the same arguments and the Log handler, and the ReadTable calls in both extractors with the same arguments. The detected extractor's empty-results message and its per-page result tables keep their current code. Neither method's signature changes, so the calls that pass tableProps, name, page bounds, culture and macros compile as they do now. EvaluateFilters is also untouched, so its direct use from the regex table code is unaffected.

There are edge cases in the new routine. A row with more cells than configured columns falls into the null-column path for the extra cells, giving names such as Column4 and a conversion with null data type and formats, as today. When table.Columns is null, every cell takes that path. When table.Filters is null, keepResults stays null and is never touched inside the routine. The callers' conditions short-circuit on table.Filters == null before reaching Exists.

Tests should pin down a few things. Rows from bounded and detected tables should be identical to today's for a template with named columns, unnamed extra cells, keep filters and remove filters. For a two-page multipage bounded table whose second page is empty, the empty-page log should appear for page 2. A partially specified column set on a multipage table should produce exactly one column-count warning. A fully specified column set should still reach ReadTable with the configured X values.

@@ -33,6 +33,29 @@
 				startPage = lastPage;
 			}
 			int endPage = table.Multipage || table.Start.PageIndex == -1 ? lastPage : startPage;
+			double[] columnPositions = null;
+			if (table.Columns != null)
+			{
+				int definedColumns = 0;
+				columnPositions = new double[table.Columns.Count];
+				for (int index = 0; index < table.Columns.Count; index++)
+				{
+					columnPositions[index] = table.Columns[index].X;
+					if (!double.IsNaN(columnPositions[index]))
+					{
+						definedColumns++;
+					}
+				}
+				if (definedColumns == 0)
+				{
+					columnPositions = null;
+				}
+				if (definedColumns > 0 && definedColumns < table.Columns.Count)
+				{
+					columnPositions = null;
+					Log($"Number of specified columns in table \"{tableName}\" is invalid. It should be equal to 0 or equal to number of defined columns in this table. Columns are ignored.");
+				}
+			}
 			int page = startPage;
 			while (page <= endPage)
 			{
@@ -90,87 +113,20 @@
 				{
 					right = table.Right;
 				}
-				double[] columnPositions = null;
-				if (table.Columns != null)
-				{
-					int definedColumns = 0;
-					columnPositions = new double[table.Columns.Count];
-					for (int index = 0; index < columnPositions.Length - 1; index++)
-					{
-						columnPositions[index] = double.NaN;
-					}
-					for (int index = 0; index < table.Columns.Count; index++)
-					{
-						columnPositions[index] = table.Columns[index].X;
-					}
-					Array.ForEach(columnPositions, new Action<double>(
-						(position) =>
-						{
-							if (!double.IsNaN(position))
-							{
-								definedColumns++;
-								return;
-							}
-						}));
-					if (definedColumns == 0)
-					{
-						columnPositions = null;
-					}
-					if (definedColumns > 0 && definedColumns < table.Columns.Count)
-					{
-						columnPositions = null;
-						Log($"Number of specified columns in table \"{tableName}\" is invalid. It should be equal to 0 or equal to number of defined columns in this table. Columns are ignored.");
-					}
-				}
 				var rows = ReadTable(new RectangleF(left, top, right - left, bottom - top), columnPositions, page, table.RowMergingRule, ocrMode, ocrResolution, ocrLanguage, ocrLanguageDataFolder, ocrOptions, preprocessingFilters);
+				int pageRowCount = 0;
 				foreach (string[] cells in rows)
 				{
-					OrderedDictionary row = new OrderedDictionary();
-					bool removeRow = false;
-					List<bool> keepResults = table.Filters != null ? new List<bool>() : null;
-					for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
-					{
-						string cellText = cells[cellIndex].Trim();
-						if (table.Columns != null && cellIndex < table.Columns.Count)
-						{
-							TemplateTableColumnProperty column = table.Columns[cellIndex];
-							string columnName = column.Name ?? string.Format("Column{0}", cellIndex + 1);
-							if (table.Filters != null)
-							{
-								bool keep;
-								bool remove;
-								EvaluateFilters(table.Filters, columnName, cellText, macros, culture, Log, out keep, out remove);
-								keepResults.Add(keep);
-								if (remove)
-								{
-									removeRow = true;
-								}
-							}
-							row.Add(columnName, new ResultTableCell(ConvertValue(culture, column.DataType, column.DateFormat, column.OutputDateFormat, cellText), page));
-						}
-						else
-						{
-							string columnName = $"Column{cellIndex + 1}";
-							if (table.Filters != null)
-							{
-								bool keep;
-								bool remove;
-								EvaluateFilters(table.Filters, columnName, cellText, macros, culture, Log, out keep, out remove);
-								keepResults.Add(keep);
-								if (remove)
-								{
-									removeRow = true;
-								}
-							}
-							row.Add(columnName, new ResultTableCell(ConvertValue(culture, null, null, null, cellText), page));
-						}
-					}
+					List<bool> keepResults;
+					bool removeRow;
+					OrderedDictionary row = BuildTableRow(table, cells, page, culture, macros, out keepResults, out removeRow);
 					if ((table.Filters == null || table.Filters != null && keepResults.Exists((DocumentParser.DelegateCache.BoolPredicateE ?? (DocumentParser.DelegateCache.BoolPredicateE = new Predicate<bool>(DocumentParser.DelegateCache.Instance.IsTrueTest)))))&& !removeRow)
 					{
 						result.Rows.Add(row);
-					}
-				}
-				if (result.Rows.Count == 0)
+						pageRowCount++;
+					}
+				}
+				if (pageRowCount == 0)
 				{
 					Log(string.Format("The results for table \"{0}\" are empty on page {1}.", tableName, page + 1));
 				}
@@ -205,46 +161,9 @@
 					var rows = ReadTable(new RectangleF(region.Bounds.Left, region.Bounds.Top, region.Bounds.Width, region.Bounds.Height), columnPositions, page, table.RowMergingRule, Bytescout.PDFExtractor.OCRMode.Off, 0, "", "", "", null);
 					foreach (string[] cells in rows)
 					{
-						OrderedDictionary row = new OrderedDictionary();
-						bool removeRow = false;
-						List<bool> keepResults = table.Filters != null ? new List<bool>() : null;
-						for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
-						{
-							string cellText = cells[cellIndex].Trim();
-							if (table.Columns != null && cellIndex < table.Columns.Count)
-							{
-								TemplateTableColumnProperty column = table.Columns[cellIndex];
-								string columnName = column.Name ?? string.Format("Column{0}", cellIndex + 1);
-								if (table.Filters != null)
-								{
-									bool keep;
-									bool remove;
-									EvaluateFilters(table.Filters, columnName, cellText, macros, culture, Log, out keep, out remove);
-									keepResults.Add(keep);
-									if (remove)
-									{
-										removeRow = true;
-									}
-								}
-								row.Add(columnName, new ResultTableCell(ConvertValue(culture, column.DataType, column.DateFormat, column.OutputDateFormat, cellText), page));
-							}
-							else
-							{
-								string columnName = $"Column{cellIndex + 1}";
-								if (table.Filters != null)
-								{
-									bool keep;
-									bool remove;
-									EvaluateFilters(table.Filters, columnName, cellText, macros, culture, Log, out keep, out remove);
-									keepResults.Add(keep);
-									if (remove)
-									{
-										removeRow = true;
-									}
-								}
-								row.Add(columnName, new ResultTableCell(ConvertValue(culture, null, null, null, cellText), page));
-							}
-						}
+						List<bool> keepResults;
+						bool removeRow;
+						OrderedDictionary row = BuildTableRow(table, cells, page, culture, macros, out keepResults, out removeRow);
 						if ((table.Filters == null || table.Filters != null && keepResults.Exists((DocumentParser.DelegateCache.BoolPredicateG ?? (DocumentParser.DelegateCache.BoolPredicateG = new Predicate<bool>(DocumentParser.DelegateCache.Instance.IsTrueProbe)))))&& !removeRow)
 						{
 							resultTable.Rows.Add(row);
@@ -258,6 +177,39 @@
 				page++;
 			}
 			return results;
+		}
+
+		private OrderedDictionary BuildTableRow(TemplateTableProperties table, string[] cells, int page, CultureInfo culture, Dictionary<string, string> macros, out List<bool> keepResults, out bool removeRow)
+		{
+			OrderedDictionary row = new OrderedDictionary();
+			removeRow = false;
+			keepResults = table.Filters != null ? new List<bool>() : null;
+			for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
+			{
+				string cellText = cells[cellIndex].Trim();
+				TemplateTableColumnProperty column = table.Columns != null && cellIndex < table.Columns.Count ? table.Columns[cellIndex] : null;
+				string columnName = column?.Name ?? $"Column{cellIndex + 1}";
+				if (table.Filters != null)
+				{
+					bool keep;
+					bool remove;
+					EvaluateFilters(table.Filters, columnName, cellText, macros, culture, Log, out keep, out remove);
+					keepResults.Add(keep);
+					if (remove)
+					{
+						removeRow = true;
+					}
+				}
+				if (column != null)
+				{
+					row.Add(columnName, new ResultTableCell(ConvertValue(culture, column.DataType, column.DateFormat, column.OutputDateFormat, cellText), page));
+				}
+				else
+				{
+					row.Add(columnName, new ResultTableCell(ConvertValue(culture, null, null, null, cellText), page));
+				}
+			}
+			return row;
 		}
 
 		private void EvaluateFilters(List<TemplateTableFilterProperty> filters, string columnName, string cellText, Dictionary<string, string> macros, CultureInfo culture, DocumentParser.LogHandler log, out bool keep, out bool remove)
